The floor banner always plays its whole sequence, about 5.2 seconds from being set up to disappearing, and nothing the player does can shorten it. Someone who has already read it, or sees it on every floor, simply has to wait. Make it possible to let a tap or click send the banner away early with a short fade instead of an abrupt vanish. It should be a choice per banner, with an adjustable fade length, and stay off unless switched on, so existing banners keep their current timing. Taps made while the banner is still invisible should not count.

The banner runs on a fixed clock. startWait waits 0.8 s, tweens the alpha from 0 to 1 over 0.8 s, and its completion callback startText starts LateStart, which holds for 2.2 s and then tweens the alpha from 1 to 0 over 1.4 s before endAnime runs. Every one of those steps is triggered only by the previous one finishing. No step looks at input, so the total of about 5.2 s is the same for a player who reads the label at once and for one who needs the whole hold.

The need is therefore an outside trigger that can jump to the end of the sequence. Player input is the natural one, since only the player knows when the banner has been read. I add a public tapToSkip field that defaults to false, and an Update that does nothing until both that option and an internal canSkip flag are true. A public field suits this component: it can be ticked on a prefab in the inspector, or set from code by whoever creates the banner.

The obvious alternative is to shorten the constants, or to take a hold time as a parameter. Either would only trade one fixed length for another: a hold that suits a practised player is too short for a new one. Another option is to destroy the object straight away on a tap. That is less code, but the banner is built around soft fades and a hard cut would look like a glitch, so a tap leads to a quick fade instead. Its length is skipFadeTime, 0.3 s by default, limited in the inspector to between 0.1 and 1.4 s so that it can be neither zero nor slower than the normal exit.

The window in which a tap counts matters more than the tap itself. During the first 0.8 s the alpha is still 0, and the tap that took the player to the new floor, or an impatient one right after it, could easily fall in that period. Accepting it would mean the banner is never seen at all. So canSkip becomes true only after that wait, at the moment the fade-in starts, and goes back to false as soon as any fade-out begins. A tap during the normal 1.4 s exit is ignored because the banner is already leaving, and a second tap during the quick fade cannot start another one.

Inside that window there are two states to unwind. If the banner is holding, LateStart is pending and would later start its own fade, so skipBanner stops it. It was started by its name string, so it has to be stopped by the same string, and the warning in startText about renaming it now has to cover both places. If the banner is still fading in, the coroutine has not started, but the fade-in tween is live and would keep pushing the alpha up while the quick fade pulls it down.

For the tween I keep its id in fadeInId and cancel only that one. Cancelling everything on the game object would be shorter, but the death text is faded by a tween on the same object, and stopping that would freeze the red text at whatever transparency it had reached. Cancelling the fade-in also keeps its completion callback from running, so startText does not queue LateStart behind the skip. When the fade-in has already finished, the id refers to a tween that is over, and cancelling it should be harmless, but that is worth checking against the LeanTween version in the project.

Both exits then share fadeOut, which takes the starting alpha and the duration. LateStart passes 1 and 1.4 s, the values it uses today, so the ordinary ending is the same tween with the same endAnime callback. skipBanner passes the current c.alpha, which avoids a flash to full brightness when a tap arrives halfway through the fade-in.

Take a tap 2.0 s after setup. Today it does nothing: the banner has been opaque since 1.6 s, starts to leave at 3.8 s and is gone at about 5.2 s. With the option on, the hold is stopped, the alpha goes from 1 to 0 over 0.3 s, and the banner is gone at about 2.3 s. For a tap at 1.2 s the fade-in is halfway, so with a linear tween the alpha is about 0.5; the quick fade starts from there and ends at about 1.5 s. A tap at 0.5 s is ignored in both cases.

Existing callers should notice nothing. The game-over message passes a card name with an empty subtitle, and a test adds the component and shows floor 3; neither sets the new option, so both keep the full timeline. Update also returns before reading input when the option is off, so a default banner never consults the Input class at all.

Reading mouse button 0 covers a click in the editor and, through Unity's default touch simulation, a tap on a phone. The tap is not consumed: a press on a button underneath still reaches it and also dismisses the banner. I think that is right for a passing label, since the player should not have to spend a separate tap on it.

A play-mode test should pin down four things: with the option off, a press leaves the timing alone; with it on, a press during the initial wait is ignored; a press during the fade-in never raises the alpha again; and a press during the hold destroys the object after roughly skipFadeTime. Simulating the press is awkward with the static Input class, so these may have to begin as manual checks.

@@ -1,6 +1,8 @@
 /*
  * Floor banner on a CanvasGroup that starts invisible, fades in after 0.8 s, holds for 2.2 s,
- * fades out over 1.4 s, and destroys itself. The int overload labels the floor as B plus the
+ * fades out over 1.4 s, and destroys itself. With tapToSkip on, a tap or click that lands between
+ * the start of the fade-in and the start of the fade-out sends it away early, over skipFadeTime
+ * seconds. The int overload labels the floor as B plus the
  * number and keeps the red death text transparent until setDeathNum fades it in. The string
  * overload shows an enlarged name with an opaque red subtitle. startWait runs the fade-in and then
  * hands over through startText to LateStart for the hold and fade-out.
@@ -12,14 +14,36 @@
 public class floorTX : MonoBehaviour {
     private Vector2 localPos;
     private CanvasGroup c;
+    // Lets the player send the banner away early with a tap or click. Off by default, so a banner
+    // that does not ask for it always runs its full timeline.
+    public bool tapToSkip = false;
+    // Length in seconds of the fade-out after such a tap; the normal one takes 1.4 s.
+    [Range(0.1f, 1.4f)]
+    public float skipFadeTime = 0.3f;
+    // True only from the start of the fade-in until a fade-out begins.
+    private bool canSkip = false;
+    // Id of the fade-in tween, needed to stop it when a tap lands before it is done.
+    private int fadeInId = -1;
+
 // Start is called before the first frame update
     void Start()
     {
         this.transform.localScale = new Vector3(1,1,1);
     }
 
+    void Update()
+    {
+        if(!tapToSkip || !canSkip){
+            return;
+        }
+        // By default Unity reports a touch as mouse button 0 too, so this covers phone and editor.
+        if(Input.GetMouseButtonDown(0)){
+            skipBanner();
+        }
+    }
+
     public void setPosition(int floor){
-        // c must be assigned here before the tweens in startWait and LateStart use it.
+        // c must be assigned here before the tweens in startWait and fadeOut use it.
         c = this.gameObject.GetComponent<CanvasGroup> ();
         c.alpha = 0.0f;
         transform.Find("Text").GetComponent<Text>().text = "B"+floor;
@@ -51,22 +75,24 @@
 
     /// <summary>
     /// Full timeline: 0.8 s wait, 0.8 s fade-in, 2.2 s hold, 1.4 s fade-out, so the banner is gone
-    /// after about 5.2 s.
+    /// after about 5.2 s unless a tap cuts it short. Taps during the first wait are ignored,
+    /// because nothing is on screen yet.
     /// </summary>
     IEnumerator startWait()
     {
         yield return new WaitForSeconds(0.8f);
-        LeanTween.value(this.gameObject, 0, 1f, 0.8f).setOnUpdate(
+        canSkip = true;
+        fadeInId = LeanTween.value(this.gameObject, 0, 1f, 0.8f).setOnUpdate(
           (float val) => {
             c.alpha = val;
         }
-        ).setOnComplete(startText);
+        ).setOnComplete(startText).id;
 
     }    
 
         void startText(){
-        // The coroutine is started by its name string, so renaming LateStart breaks this call
-        // without a compile error.
+        // The coroutine is started here and stopped in skipBanner by its name string, so renaming
+        // LateStart breaks both calls without a compile error.
         StartCoroutine("LateStart");
       }
 
@@ -87,7 +113,21 @@
     IEnumerator LateStart()
     {
         yield return new WaitForSeconds(2.2f);
-        LeanTween.value(this.gameObject, 1, 0f, 1.4f).setOnUpdate(
+        fadeOut(1f, 1.4f);
+    }
+
+    // Ends the fade-in or the hold, whichever is running, and fades out from the current alpha.
+    private void skipBanner(){
+        StopCoroutine("LateStart");
+        // Cancelled by id, because the death text tween runs on the same object and must go on.
+        LeanTween.cancel(fadeInId);
+        fadeOut(c.alpha, skipFadeTime);
+    }
+
+    // Shared by the normal ending and skipBanner. Once it has begun, further taps do nothing.
+    private void fadeOut(float from, float time){
+        canSkip = false;
+        LeanTween.value(this.gameObject, from, 0f, time).setOnUpdate(
           (float val) => {
             c.alpha = val;
         }
